When the farm pop-up fails, it fails badly. If a button image is missing, nothing says which one. If the atlas cannot be packed or the shader is absent, the error does not name the cause, and a half-built window stays active. If the close callback throws, the window is never torn down and its object is left off screen. Failures should name the resource at fault, and a failed build or close should leave the pop-up fully closed, with the original error still reaching the caller. Successful opening and closing must behave as before.

The pop-up has two moments where something outside its control can go wrong: when setActive(true) builds the view through InitView, and when the closing slide ends and Update fires tempBtn's handler. Neither has any error handling. Each is followed by steps that matter, and an exception skips all of them. The build also depends on resources looked up by string, and none of those lookups is checked.

The image lookup comes first. Each entry of texBase is filled with a cast of Resources.Load, and that call returns null when the path does not exist. Casting null is legal, so the loop carries on and the null goes into PackTextures. Suppose textureImagePaths[6] holds a mistyped path such as "Image/buton". Today slot 6 becomes null and nothing in the loop says so. With the new check, the console gets an error naming "Image/buton" and atlas slot 6. The slot number is worth including because a slot's position in the path array is also its index in the atlas.

I log that case rather than throw. At present the loop tolerates a missing image and leaves the outcome to the packer. How the packer treats a null entry probably varies with the engine version, and it still has to be checked. Turning one absent button picture into a refusal to open would be a harsher result than the present lines choose. Logging inside the loop also means two bad paths give two messages in one run. An asset of the wrong type still fails at the cast as it does now, and it then benefits from the cleanup described below.

The next two lookups are different, because nothing useful can be drawn without them. PackTextures is documented to return null when packing fails, yet rectUVs is stored without a look, so the failure would probably surface later as a null reference far from its cause. Shader.Find also returns null for an unknown name, and its result goes straight into the Material constructor. With "Custom/DiffuseZ" left out of a player build, the present line hands null to that constructor, and whatever error follows probably does not mention the shader. The new lines throw an InvalidOperationException that names the shader. For a packing failure the message gives the number of images.

Better messages alone do not fix the state left behind. By the time InitView runs, the object has already been activated. If it throws, everything after it in setActive is skipped, the partly built objects remain, and a loading indicator that a caller has probably put up stays on screen. A later attempt to show the window would build a second set on top of the first and lose the references to the old one.

So the InitView call needs a catch that destroys what was built, deactivates the object, clears the indicator and rethrows. I use a bare throw so the original exception and its stack trace survive. Swallowing it would be worse: a caller would go on to fill in text and wire buttons on a window that does not exist. FriendBase and MainFarmBase both create the pop-up through Instantiate and keep it in a field, so an instance that has failed once should be in a sound state for another try.

The obvious shortcut is to call setActive(false) from that catch, since it already tears everything down. I decide against it because that path also shows the short menu in the state held in lastShowMenu. On a failed build the menu has not been touched yet, as it is hidden only after InitView succeeds. If lastShowMenu is false at that point, the shortcut would pass false to shortMenuActive and could hide a menu that was never meant to change, with no window in front of it.

That is why the destroy calls move into one private method that knows nothing about the menu. The ordinary close path calls it and then goes on to the menu exactly as before, and the failure path calls it alone. The order of the destroy calls stays the same. Fields that the build never reached are null, or still point at objects already destroyed by an earlier close, and Destroy ignores both, so the method needs no bookkeeping about how far the build got.

The close has the same weakness in a different place. When the slide ends, isAnime goes false and both curtains are hidden before the handler is invoked. If the handler throws, setActive(false) never runs, so the built objects stay alive, the short menu is not restored and the position is not reset. Because isAnime is already false, no later frame retries the close. The player would see no window and no curtain, probably with no menu either.

Take an object resting at y = -630 when its handler throws. Under the present lines it stays active at -630 with its view intact. With the teardown in a finally block, the view is destroyed, the object is inactive and its position is back at (0, 0, 0), and the exception still leaves Update. When the handler returns normally, the same three statements run in the same order straight after it, so a healthy close is unchanged. Running the teardown before the handler would also be safe against exceptions, but it would destroy tempBtn's tree first and alter what the handler finds, so I keep the order.

Callers see few differences. Packing and shader failures now raise InvalidOperationException in place of whatever error came before, a missing image adds a console error, and a failed setActive(true) leaves the object inactive instead of active. No public member changes.

Tests should pin down the state after failure more than the wording. With an unknown shader name, setActive(true) should throw, the object should be inactive, and the short menu should be as it was. With a throwing close handler, the position should be the origin, the object inactive and the menu restored. A bad image path should produce one error containing that path. A plain open and close should log nothing new.

@@ -125,16 +125,7 @@
         // re-shows the short menu in the state saved in lastShowMenu.
         if (!isActive)
         {
-			Destroy(texMain);
-			Destroy(baseMaterial);
-			Destroy(baseTextMaterial);
-			
-			Destroy(parentPopBG);
-			Destroy(matPopBG);
-			Destroy(GUI);
-			
-			Destroy(CurtainDefault3D);
-			Destroy(CurtainDefault0);
+			DestroyView();
 
 
 			//ショートメニュー表示
@@ -147,7 +138,19 @@
 
         // InitView
 		
-		InitView();
+		try
+		{
+			InitView();
+		}
+		catch
+		{
+			// Drop the half-built view and let the caller see the original error. The short menu
+			// has not been hidden yet, so setActive(false) must not be used here.
+			DestroyView();
+			this.gameObject.SetActive(false);
+			CommonFunc.Instance().loadScreenIndicator(false);
+			throw;
+		}
         // Runs after InitView has cleared texBase, so the source textures loaded for packing can
         // be released.
         Resources.UnloadUnusedAssets();
@@ -161,6 +164,25 @@
 		// Callers wanting the short menu back on close must set this after the window is shown.
 		this.lastShowMenu = false;
     }
+
+	/// <summary>
+	/// Destroys what InitView builds and leaves the short menu alone. Also safe after a build that
+	/// stopped part way: fields it never reached are null or already destroyed, which Destroy
+	/// ignores.
+	/// </summary>
+	private void DestroyView()
+	{
+		Destroy(texMain);
+		Destroy(baseMaterial);
+		Destroy(baseTextMaterial);
+		
+		Destroy(parentPopBG);
+		Destroy(matPopBG);
+		Destroy(GUI);
+		
+		Destroy(CurtainDefault3D);
+		Destroy(CurtainDefault0);
+	}
     
     //--------------------------------------------------
     // 初期化
@@ -206,6 +228,11 @@
 		for(int i=0; i<textureImagePaths.Length; i++)
 		{
 			this.texBase[i] = (Texture2D)Resources.Load(this.textureImagePaths[i]);
+			if(this.texBase[i] == null)
+			{
+				// Not fatal, but name every missing image so it can be found.
+				Debug.LogError("FarmPopUp: image \"" + this.textureImagePaths[i] + "\" (atlas slot " + i + ") was not found in Resources.");
+			}
 		}
 		
 		// UV Split
@@ -213,7 +240,18 @@
 		// Packs every loaded texture into texMain with 1 pixel padding and a 4096 size cap; the
 		// returned rects follow input order.
 		this.rectUVs = this.texMain.PackTextures(this.texBase, 1, 4096, false);
-		this.baseMaterial = new Material(Shader.Find("Custom/DiffuseZ"));
+		// PackTextures returns null when packing fails, and every element below needs the rects.
+		if(this.rectUVs == null)
+		{
+			throw new InvalidOperationException("FarmPopUp: could not pack " + this.texBase.Length + " images into the atlas.");
+		}
+		string shaderName = "Custom/DiffuseZ";
+		Shader shader = Shader.Find(shaderName);
+		if(shader == null)
+		{
+			throw new InvalidOperationException("FarmPopUp: shader \"" + shaderName + "\" was not found.");
+		}
+		this.baseMaterial = new Material(shader);
 		this.baseMaterial.mainTexture = this.texMain;
 		this.baseMaterial.color = new Color(1f, 1f, 1f, 1f);
 		
@@ -518,10 +556,18 @@
 					this.isAnime = false;
 					this.CurtainDefault3D.SetActive(false);
 					this.CurtainDefault0.SetActive(false);
-					tempBtn.GetComponent<GUI3DTextureBase>().OnMouseUpAsButton();
-					setActive(false);
-					gameObject.SetActive(false);
-					gameObject.transform.position = new Vector3(0, 0, 0);
+					try
+					{
+						tempBtn.GetComponent<GUI3DTextureBase>().OnMouseUpAsButton();
+					}
+					finally
+					{
+						// isAnime is already false, so no later frame would retry the teardown if
+						// the handler throws.
+						setActive(false);
+						gameObject.SetActive(false);
+						gameObject.transform.position = new Vector3(0, 0, 0);
+					}
 				}
 				break;
 			}
